The tutorial can never be reached in practice. Whether a run starts with the tutorial depends on a stored flag that falls back to "no tutorial" when nothing was ever saved, and the game manager itself only ever saves "no tutorial". A menu has no supported way to offer "replay tutorial", and a build cannot choose to show the tutorial to new players. Menus should be able to ask for the tutorial on the next run, withdraw that request and check whether one is pending. There should also be an opt-in setting that shows the tutorial on a first launch. Scenes that do not opt in must behave as they do today.

The choice between tutorial and intro happens in BoostSelected, which assigns EnterTutorial when GetNeedTutorial returns true and EnterIntro otherwise. GetNeedTutorial reads the "bNeedTutorial" key from PlayerPrefs with a default of 0 and compares the result with 1. The only writer is SetNeedTutorial, and its only caller is TutorialEnded, which passes 0. The existing comment says this outright: the tutorial runs only after something stores 1, and this code never does. As far as this class goes, the whole tutorial path (EnterTutorial, the "SpawnerTutorial" spawn, TutorialEnded and DelayedTutorialEnd) is unreachable. The only way in is for another part of the program to write the key directly, and nothing here supports or documents that.

Two things are missing. The first is a supported way for a menu to say "show the tutorial next time". The second is a way to have the tutorial appear for a player who has never finished it, without anyone asking. I want both, and I want scenes that change nothing to keep their current behaviour. That matters because the game manager is set up with AddComponent and field assignments, and the rule tests wait for the state to reach Play. A tutorial that suddenly appears on first launch would change what those runs see.

For the request side, I add three small public methods next to GetNeedTutorial. RequestTutorial stores 1, CancelTutorialRequest stores 0, and IsTutorialPending returns what GetNeedTutorial would decide. All three go through the existing key and the existing 0/1 values, so saved data written by earlier builds reads the same. A player who already finished the tutorial still has 0 stored, and a player who never had the key still falls back to the default. I don't introduce a second key or a different encoding. The value of this flag already lives in player prefs, so one source of truth is simpler than a field and a key that could disagree.

For the first-launch side, I add a public bool, bTutorialOnFirstLaunch. GetNeedTutorial uses it only to pick the default passed to PlayerPrefs.GetInt: 1 when the option is on, 0 when it is off. A stored value always wins over the default. So once TutorialEnded stores 0, the option has no further effect, and once RequestTutorial stores 1, the tutorial runs even with the option off. The field defaults to false, which gives GetInt the same default of 0 it has now. Scenes that never set the field keep today's behaviour exactly.

I considered two other designs. One was to have BoostSelected take a parameter or read a field to force the tutorial. That would only cover the current session, and it would not let a menu show whether a replay is queued. The other was to write 1 into the key from Start when the key is missing. That would also work, but it writes to player prefs on the first scene load for new players and mixes "never seen" with "explicitly requested". Choosing the default at read time keeps those two cases apart and writes nothing until something really changes.

Two examples make this concrete. Take a fresh install where the key was never stored and bTutorialOnFirstLaunch is left false. Today GetInt returns 0, GetNeedTutorial is false, and BoostSelected assigns EnterIntro. With the new lines the default is still 0, so the result is the same. Now take the same fresh install with the option set to true. GetInt returns 1, so BoostSelected assigns EnterTutorial. When the tutorial finishes, TutorialEnded stores 0 and the next BoostSelected assigns EnterIntro.

The request path works the same way. Suppose a player finished the tutorial long ago, so the stored value is 0. Today nothing in this class can bring the tutorial back. After RequestTutorial the stored value is 1, so the next BoostSelected picks EnterTutorial whatever the option says, and TutorialEnded brings it back to 0.

Timing follows from the existing structure. BoostSelected only assigns an Enter method, and it reads GetNeedTutorial at the moment it is called. A request made before the player presses play therefore applies to that run. A request made during a run is simply stored and applies to the next BoostSelected. If someone requests the tutorial while the tutorial is already running, TutorialEnded will store 0 when it finishes and the request is used up. That is the reasonable reading of "show the tutorial next time", and I note it in the TutorialEnded comment. There is one more case: a tutorial abandoned through a restart never reaches TutorialEnded, so the stored 1 stays and the tutorial comes back on the next run. That also seems right for a tutorial the player never completed.

SetNeedTutorial now calls PlayerPrefs.Save after SetInt. Up to now the single write came right before the game moved on. A request made from a menu, however, may be followed by the app being closed, and on mobile the prefs are not reliably written unless saved. Save is part of the same PlayerPrefs API the file already uses, so this needs no new dependency. The only visible side effect is a disk write whenever the flag is set, which happens rarely.

Some comments have to be corrected. The comment in GetNeedTutorial says this code only ever stores 0, which stops being true, so I rewrite it to describe the default and the two writers. The comment in BoostSelected gains a sentence saying that the choice reads the stored request, so a request made in a menu applies to that run. TutorialEnded gets a note that storing 0 clears both an explicit request and the first-launch default. The header comment's flow, Preloading then Idle then Tutorial or Intro, stays accurate as written.

Nothing outside the tutorial choice moves. The signatures other code calls stay unchanged: state, StopPlayer, AddBonus, GetTotalDistance, the public fields set in scene setup, and SetPause. The new field and methods are additions only.

A test should pin down four points. First, with the key deleted and the option left false, IsTutorialPending is false and a run reaches Intro and then Play as before. Second, with the key deleted and the option true, IsTutorialPending is true and the state goes to Tutorial after BoostSelected. Third, after RequestTutorial the next run enters Tutorial even with a stored 0 before the call, and after TutorialEnded IsTutorialPending is false again. Fourth, CancelTutorialRequest after RequestTutorial returns the choice to Intro.

@@ -32,6 +32,12 @@
 		
 		public GameObject													goPlayerToInstantiate;
 	
+		/// <summary>
+		/// When true, a player with no stored tutorial flag gets the tutorial on the first run.
+		/// Off by default, so the tutorial then runs only after RequestTutorial.
+		/// </summary>
+		public bool															bTutorialOnFirstLaunch;
+	
 		private LANROREX_Tutorial												scrptTutorial;
 		
 		private	GameObject													goPlayer;
@@ -131,7 +137,8 @@
 				SetupCamera();
 			}
 			
-			// The Enter method is only assigned here and runs on the next Update.
+			// The Enter method is only assigned here and runs on the next Update. The choice reads
+			// the stored tutorial flag now, so a request made from a menu applies to this run.
 			if( !GetNeedTutorial() )
 			{
 				StateMethod = EnterIntro;
@@ -149,14 +156,45 @@
 		
 		private bool GetNeedTutorial()
 		{
-			// Defaults to 0 when the key was never stored, so the tutorial runs only after
-			// something stores 1; this code only ever stores 0.
-			return PlayerPrefs.GetInt( "bNeedTutorial", 0 ) == 1;
+			// When the key was never stored, the default follows bTutorialOnFirstLaunch. Once a
+			// value is stored it wins: RequestTutorial stores 1, TutorialEnded and
+			// CancelTutorialRequest store 0.
+			int iDefault = bTutorialOnFirstLaunch ? 1 : 0;
+			
+			return PlayerPrefs.GetInt( "bNeedTutorial", iDefault ) == 1;
+		}
+
+		/// <summary>
+		/// Asks for the tutorial on the next run, for example from a "replay tutorial" menu entry.
+		/// The request stays stored until the tutorial ends or it is cancelled.
+		/// </summary>
+		public void RequestTutorial()
+		{
+			SetNeedTutorial( 1 );
+		}
+
+		/// <summary>
+		/// Withdraws a pending tutorial request, so the next run goes straight to the intro.
+		/// </summary>
+		public void CancelTutorialRequest()
+		{
+			SetNeedTutorial( 0 );
+		}
+
+		/// <summary>
+		/// True when the next run will start with the tutorial instead of the intro.
+		/// </summary>
+		public bool IsTutorialPending()
+		{
+			return GetNeedTutorial();
 		}
 
 		private void	SetNeedTutorial( int _iTutorial )
 		{
 			PlayerPrefs.SetInt( "bNeedTutorial", _iTutorial );
+			
+			// Written at once, so a request made from a menu survives the app being closed.
+			PlayerPrefs.Save();
 		}
 
 		private void SetupCamera()
@@ -208,6 +246,8 @@
 
 		public void TutorialEnded()
 		{
+			// Clears both an explicit request and the first-launch default, so the next run goes
+			// straight to the intro.
 			SetNeedTutorial( 0 );
  
 			scrptInGameMenu.TutorialEnded();
